An archer that is killed or paused in the middle of a shot still fires. Once a shot starts, the arrow spawn is scheduled 0.67 s ahead. Nothing stops that call if the archer dies or `bossFightPaused` is set in the meantime. So a dead archer can play its shoot sound after its death sound and send an arrow at the player, and a paused archer can fire during a boss-fight pause.

A shot that has not yet released its arrow should be dropped as soon as the archer dies or is paused. After a pause, the archer should resume in a clean, non-attacking state.

When `FixedUpdate` decides to shoot, it sets `attack`, `isAttacking` and clears `attackTimerBool`. It then schedules two delayed calls: `Invoke("ShootBullet", shotDelaySpawn)` at 0.67 s and `Invoke("StopAttacking", animationTimer)` at 0.65 s. After that, nothing ever looks back at those calls. `Die()` only plays the death clip and sets `isDead`. The dead/paused branch of `FixedUpdate` only writes the "dead" animator flag. A pending `Invoke` keeps running regardless of those fields, so `ShootBullet` still runs on schedule. It plays `shootSound`, instantiates the arrow and aims it at the player.

Take a concrete case. A shot starts at t = 0 and the player kills the archer at t = 0.3. Today `archerDead` plays at 0.3. At 0.67 `ShootBullet` plays the shoot sound and spawns a live arrow from a corpse. The same happens with `bossFightPaused`. The arena setup creates archers paused and later unpauses them through a list of characters, so the reverse transition is also real: an archer paused mid-draw fires while everything around it is frozen.

There is a second wrinkle that shapes the fix. `StopAttacking` runs at 0.65 s, before the arrow spawns at 0.67 s. So for a short window `isAttacking` is already false while an arrow is still on its way. I cannot use `isAttacking` to ask "is a shot pending?". I need a separate private flag that is set when the shot is scheduled and cleared when `ShootBullet` runs or the shot is cancelled. It is private, so nothing outside the class depends on it.

I also need to decide where the cancellation happens. The obvious place for death is `Die()`. It is the method other code calls, and it knows the exact moment the archer dies. I add the cancellation inside the `if (!isDead)` block, right after `isDead = true`, so it runs once together with the death sound.

However, `isDead` and `bossFightPaused` are both public fields. The arena code assigns `bossFightPaused` directly, and the tests do the same. I could turn `bossFightPaused` into a property with a setter that cancels the shot. That would change how the value is serialized on the component, and scenes may rely on that. So I leave the fields alone. Instead, the else branch of `FixedUpdate` checks whether a shot is pending or the archer is still attacking, and cancels if so. That branch is entered on every physics step while dead or paused, so it catches a flag set from anywhere within one step.

The one-step latency still leaves a gap. The flag could flip after the last `FixedUpdate` but before `ShootBullet` fires in the same frame. To close that, `ShootBullet` clears the pending flag first and then returns early when `isDead || bossFightPaused`. That is an inexpensive check at the exact moment the arrow would appear. It also covers any path that sets the fields without going through `Die()`.

The cancellation itself lives in one small private method, so `Die()`, the else branch and any future caller do the same thing. It calls `CancelInvoke("ShootBullet")` and `CancelInvoke("StopAttacking")`, clears the pending flag, and sets `isAttacking` and `attack` to false. Cancelling `StopAttacking` is only safe because the method also clears `isAttacking` itself. Otherwise a paused archer would resume with `isAttacking` stuck at true and would never move or shoot again.

I considered refunding the cooldown when a shot is dropped by a pause, that is, resetting `attackTimerBool` to true. I decide against it. `Cooldowns()` only runs in the live branch, so while paused the timer simply holds its value. On resume it finishes the remaining part of `attackTimer` before the archer draws again. That is predictable and matches how the cooldown already treats pauses. A refund would also let an archer fire the instant a boss fight resumes, which is probably not wanted.

Consider the paused example under the new code. A shot starts at t = 0 and another script sets `bossFightPaused` at t = 0.2. On the next physics step the else branch sees the pending shot and cancels both invokes. `isAttacking` becomes false and no arrow or sound appears at 0.67. When the fight is unpaused, the archer starts walking toward its target immediately. `fAttackTimer` resumes from the value it had when the pause began, so the next shot becomes available once the rest of the 3.5 s has passed. In the death example, `Die()` at 0.3 cancels on the spot and the corpse stays silent.

Nothing a caller sees changes apart from the missing arrow. `Die()` keeps its signature and its single death sound. `isDead`, `bossFightPaused` and `maintainDirection` remain public fields with the same meaning. The animator still gets the one-step `attack` pulse and the "dead" flag exactly as before. The `DisableMaintainDirection` invoke is left alone: it only clears a movement hint and does no harm after death.

The file header says the archer stops moving while dead or paused and only updates the dead flag. That is no longer the whole story, so I extend it to say a pending shot is dropped. The field's own doc comment explains why it exists next to `isAttacking`, so nobody later "simplifies" it away by reusing `isAttacking`.

A test should start a shot by unpausing an archer level with the player, call `Die()`, and advance past 0.67 s. It should then assert that no arrow was instantiated and that `isAttacking` is false. A second test should set `bossFightPaused` mid-draw, step physics, advance time, check that no arrow appears, then unpause and assert that the archer moves again rather than staying frozen in its attack state.

@@ -4,8 +4,8 @@
  * ready. Cooldowns re-arms the attack after attackTimer seconds, and delayed Invokes spawn the
  * arrow and end the attack state. If a background collider lies within six units toward the
  * player, the archer keeps that side for three seconds and sets its target twelve units further
- * out. While isDead or bossFightPaused is set, movement stops and only the dead animation flag is
- * updated.
+ * out. While isDead or bossFightPaused is set, movement stops, a shot whose arrow has not spawned
+ * yet is dropped along with its pending Invokes, and only the dead animation flag is updated.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +44,12 @@
     private float fAttackTimer;
     private bool attack = false;
     private bool isAttacking = false;
+    /// <summary>
+    /// True from the moment a shot starts until ShootBullet runs or the shot is cancelled. The
+    /// attack state ends at animationTimer, before the arrow spawns at shotDelaySpawn, so
+    /// isAttacking alone cannot tell whether an arrow is still on its way.
+    /// </summary>
+    private bool shotPending = false;
 
     public bool maintainDirection;
     private bool maintainDirectionToLeft;
@@ -61,6 +67,9 @@
             _audio.PlayOneShot(archerDead);
 
             isDead = true;
+
+            // A dead archer must not release the arrow it was drawing.
+            CancelAttack();
         }
     }
 
@@ -137,6 +146,7 @@
                     attack = true;
                     isAttacking = true;
                     attackTimerBool = false;
+                    shotPending = true;
 
                     Invoke("ShootBullet", shotDelaySpawn);
                     // The attack state ends at 0.65 s, just before the arrow spawns at 0.67 s, so
@@ -151,6 +161,12 @@
             attack = false;
         }
         else {
+            // isDead and bossFightPaused are public fields that other scripts set directly, so a
+            // shot started before either was set is dropped here on the next physics step.
+            if (shotPending || isAttacking) {
+                CancelAttack();
+            }
+
             // Also reached while bossFightPaused, when this writes false.
             _anim.SetBool("dead", isDead);
         }
@@ -160,7 +176,29 @@
         isAttacking = false;
     }
 
+    /// <summary>
+    /// Drops a shot that has started but not yet spawned its arrow, and ends the attack state at
+    /// once. The cooldown is left as it is, so after a pause the archer waits out the rest of it
+    /// before drawing again.
+    /// </summary>
+    private void CancelAttack() {
+        CancelInvoke("ShootBullet");
+        // StopAttacking is cancelled too, so isAttacking is cleared here instead of staying true.
+        CancelInvoke("StopAttacking");
+        shotPending = false;
+        isAttacking = false;
+        attack = false;
+    }
+
     private void ShootBullet() {
+        shotPending = false;
+
+        // The archer may have died or been paused after the last physics step, so check again at
+        // spawn time.
+        if (isDead || bossFightPaused) {
+            return;
+        }
+
         ShootSound();
 
         GameObject proj = (GameObject)Instantiate(Resources.Load("arrow"), _arrowSpawnPosition.transform.position, transform.rotation);
